A caller that holds on to a position in the edited sequence, such as a caret or the end of a highlighted region, cannot carry it through later edits. GetOffSetAtPosition answers -1 as soon as the position lies inside or on the edge of an edit, and merged edits no longer say what moved where. Callers should be able to register a position, have it follow every text insertion and deletion, read it at any time, and stop following it. They should choose whether text inserted exactly there pushes it right. Existing results stay as they are.

The collection keeps its own entries in step with the text. When text is inserted, every edit wholly after the insertion point has its EditStart and EditEnd raised by repr.Length, and when text is deleted, both bounds of the later edits drop by length. That bookkeeping is only for TextEdit entries. A plain position that some caller remembers gets no such treatment, so the caller has to work out afterwards where it has gone.

The one question a caller can ask about a position is GetOffSetAtPosition, and it gives up in exactly the interesting cases. If any edit touches the position, tec.Count is not zero and the method returns -1. Positions near recent typing are the ones most likely to be asked about, because a caret sits at the edge of what was just typed.

It would be tempting to answer the question later, by walking the recorded edits and computing where an old position ended up. That cannot work in general, because the record is lossy by design. An insertion inside or at the edge of an existing edit goes into that edit, and a deletion replaces every edit it touches with one merged edit. Once that has happened, the individual steps are gone.

A small example shows the loss. Insert "ACG" at 10 and remember position 12, the gap between C and G. Now insert "TT" at 11. The second insertion goes into the first edit, so what remains is one edit that starts at 10 and holds five letters. The remembered gap is now at 14, but had the "TT" gone in at 13 the gap would still be at 12, and in both cases there is just one edit of five letters at 10. Asking for the offset at 12 or 14 gives -1 either way.

The movement is known exactly only at the moment of the change, when start and the length are in hand. So I want the collection to hold the followed positions itself and move them inside Insert and Delete, next to the loops that already shift the later edits. The caller gets back an object, a PositionMark, whose Position it can read whenever it likes. With that, the mark set at 12 above reads 14 after "TT" goes in at 11, and 12 if it goes in at 13.

Insertion has one ambiguous case, text going in exactly at the mark. Neither answer is right for everybody: a caret should end up behind what was typed, while the end of a fixed region should not swallow text typed after it. I therefore make this a choice given when the position is registered, movesWithInsert. With a mark at 10 and "AC" inserted at 10, the mark reads 12 when the choice is true and stays at 10 when it is false. Any position beyond the insertion point moves in both cases, and any position before it never moves.

Deletion needs no such choice. A mark at or past the end of the deleted span moves left by the full length, a mark strictly inside the span falls to its start, and a mark at or before the start stays. Take a deletion of 8 letters from 4, with marks at 3, 9, 12 and 15. They become 3, 4, 4 and 7. The one at 12 sits exactly at the end of the span, and subtracting 8 gives the same 4 that the collapse gives, so the boundary is consistent whichever branch handles it.

The collapse does lose something: two marks that fall to the same place cannot be told apart by position later, and putting the deleted letters back does not spread them out again. If the text returns as an insertion at 4, each of the two either moves past all of it or stays in front of it, according to its own setting. That is the usual behaviour for followed positions and I think it is acceptable, since restoring them would mean remembering deletions, which the collection does not do.

I move the marks at the end of each method, after the edits have been dealt with. If something fails earlier on, for instance on a null string at repr.ToUpper(), the marks have not been touched. The order has no other effect, because marks and edits never read each other. The length used for an insertion is repr.Length, the same value the later edits shift by, so the two cannot drift apart.

Since the class is an ArrayList, entries can also be put in or taken out directly as TextEdit objects. Those calls say nothing reliable about how the text changed, so I leave them without effect on marks and say so in the comment on the registering method. The same holds for a collection built from another one: it starts with no marks of its own, and the marks of the source go on following the source.

A mark stays in the collection's list until it is released, so there has to be a way to let go of one. RemoveMark takes the object back out, after which it simply keeps its last position. ArrayList.Remove ignores an item it does not hold, so releasing twice does no harm. I keep the constructor and the moving methods of PositionMark internal, so that code outside the assembly can read a mark but cannot shift it by accident.

I considered changing GetOffSetAtPosition to return something better than -1 near an edit, and decided against it. The rich text control already calls it and probably tests for that value, and an offset is the wrong shape of answer anyway when several edits have been folded into one. The control's calls to Insert with a start and a text, and to Delete with a start and a length, keep their signatures, and with no marks registered the new loops have nothing to visit.

The cost is one short pass over the marks for each change to the text. A control probably follows a handful of positions, far fewer than would matter next to the pass over the edits that happens anyway. An ArrayList is enough for this and fits the rest of the class, so no new import is needed.

Tests should pin the boundaries. For insertion: a mark before, exactly at and after the insertion point, with both settings for the middle one. For deletion: marks before the span, at its start, inside it, at its end and past it, which the values 3, 4, 9, 12 and 15 cover for a deletion of 8 from 4. Then a mixed run that makes edits merge, like the "ACG" and "TT" case, should show the mark at 14 while GetOffSetAtPosition still gives -1 there. A last case should check that a released mark no longer moves.

@@ -3,13 +3,59 @@
  * and deletions. Insert and Delete split the edits with SubCollections into those wholly before,
  * touching, and wholly after the changed range. They then update or merge the touching ones and
  * shift the later ones' bounds. The before edits' Diff values sum to the offset at a position. New
- * edits go right after the before edits, keeping position order.
+ * edits go right after the before edits, keeping position order. Positions registered with
+ * MarkPosition are moved by the same two methods, at the moment the text changes.
  */
 using System;
 using System.Collections;
 
 namespace Telvonix.SequenceFramework.Sequence {
+  /// <summary>
+  /// A position in the edited text that a TextEditCollection carries along through its text
+  /// insertions and deletions. Obtained from TextEditCollection.MarkPosition.
+  /// </summary>
+  public class PositionMark {
+    private int position;
+    private bool movesWithInsert;
+
+    internal PositionMark(int position, bool movesWithInsert) {
+      this.position = position;
+      this.movesWithInsert = movesWithInsert;
+    }
+
+    /// <summary>
+    /// The current position, after all edits made since the mark was set.
+    /// </summary>
+    public int Position {
+      get { return position; }
+    }
+
+    /// <summary>
+    /// True if text inserted exactly at the mark pushes it right; false if the mark stays in front
+    /// of that text.
+    /// </summary>
+    public bool MovesWithInsert {
+      get { return movesWithInsert; }
+    }
+
+    internal void TextInserted(int start, int length) {
+      if (position > start || (position == start && movesWithInsert)) position += length;
+    }
+
+    /// <summary>
+    /// A mark inside the deleted span falls to the start of the span.
+    /// </summary>
+    internal void TextDeleted(int start, int length) {
+      if (position >= start + length) {
+        position -= length;
+      } else if (position > start) position = start;
+    }
+  }
+
   public class TextEditCollection : ArrayList {
+
+    // PositionMark objects, in the order they were set.
+    private ArrayList marks = new ArrayList();
 
 		public TextEditCollection(ICollection c) : base(c) {}
 
@@ -20,7 +66,8 @@
     /// <summary>
     /// Text is uppercased. An insert inside or at the edge of an existing edit goes into the first
     /// such edit. Otherwise a new edit carrying the running offset is placed after the edits that
-    /// end before it.
+    /// end before it. Marks after start move right by the inserted length; a mark exactly at start
+    /// moves only if it was set to.
     /// </summary>
     public void Insert(int start, string repr) {
       repr = repr.ToUpper();
@@ -39,12 +86,14 @@
         te.EditStart += repr.Length;
         te.EditEnd += repr.Length;
       }
+      foreach (PositionMark mark in marks) mark.TextInserted(start, repr.Length);
     }
 
     /// <summary>
     /// Every edit touching start through start+length is replaced by one merged edit. It starts at
     /// the lower of start and the first touching edit's start. Its length is the deleted span plus
-    /// the kept remainder, minus the net text those edits had added.
+    /// the kept remainder, minus the net text those edits had added. Marks inside the deleted span
+    /// fall to start; marks at or past its end move left by length.
     /// </summary>
     public void Delete(int start, int length) {
       string repr;
@@ -66,6 +115,7 @@
         te.EditStart -= length;
         te.EditEnd -= length;
       }
+      foreach (PositionMark mark in marks) mark.TextDeleted(start, length);
     }
 
     /// <summary>
@@ -81,6 +131,27 @@
       tec = (TextEditCollection) subCols[1];
       if (tec.Count != 0) return -1;
       return offset;
+    }
+
+    /// <summary>
+    /// Follows pos through every later insertion and deletion of text, also inside or on the edge
+    /// of an edit, where GetOffSetAtPosition gives -1. With movesWithInsert, text inserted exactly
+    /// at the mark pushes it right; otherwise the mark stays in front of that text. Adding or
+    /// removing TextEdit entries directly moves no mark, and a collection built from another one
+    /// starts without marks.
+    /// </summary>
+    public PositionMark MarkPosition(int pos, bool movesWithInsert) {
+      PositionMark mark = new PositionMark(pos, movesWithInsert);
+      marks.Add(mark);
+      return mark;
+    }
+
+    /// <summary>
+    /// Stops following the mark, which keeps its last position. A mark that is not followed here
+    /// is ignored.
+    /// </summary>
+    public void RemoveMark(PositionMark mark) {
+      marks.Remove(mark);
     }
 
     /// <summary>
